Specialised tag anchor readers can read extra attributes and post-process an anchor, but they have no way to read extra child elements: anything besides TagRefs and DataObject is ignored. Let them handle their own child elements too, while existing documents keep loading as they do today.

The header describes two extension points, ReadTagAnchorAttributes and ReadTagAnchor, for more attributes and for post-processing. The third step, reading the anchor's children, is closed. ReadInlineTagAnchorChild is private and switches on xmlReader.Name, and its comment says that names other than TagRefs and DataObject have no effect. A subclass cannot make up for that in ReadTagAnchor: InlineTagAnchorsReader calls the base method first, and by the time that returns, the children have been read. XmlTextReader only moves forward, so the element is gone.

The simplest fix is to make ReadInlineTagAnchorChild protected virtual, with the same name and parameters. It already receives the reader, the anchor and the document, which is all an override needs. I considered a separate empty hook called from a default branch, but that adds a second method for the same step. Overriding and delegating to base is how InlineTagAnchorsReader already treats the other two methods, so a subclass author meets one pattern.

Take a child element named Comment. At present xmlReader.Name is "Comment", no case matches and the anchor is unchanged. Afterwards the base reader, which is also registered under its own name, gives exactly that result. A subclass that overrides the method can test for "Comment", store the content, and pass every other name to base. A TagRefs child then still reaches the existing case, provided the override delegates; one that forgets to would lose tags, so the comment on the method has to say so.

The other thing to spell out is the reader position. An unknown child leaves the reader where it is today, so an override should either read its whole element or not touch it; how the surrounding child loop reacts to a half-read element still has to be checked. The header also needs to mention the third virtual method. A test should use a small subclass that reads one extra element placed between TagRefs and DataObject, and assert that all three arrive, plus a case where the plain base reader still ignores that element.

@@ -2,9 +2,9 @@
  * Reads the InlineTagAnchors element into tag anchors appended to the document. For each child,
  * the factory creates an anchor from its id, the anchor's attributes are read, and then its
  * children. A TagRefs child adds tag references, and a DataObject child sets the anchor's data
- * through the data object reader, using settings taken from the document. ReadTagAnchorAttributes
- * and ReadTagAnchor are virtual so a subclass can read more attributes or post-process each
- * anchor.
+ * through the data object reader, using settings taken from the document. ReadTagAnchorAttributes,
+ * ReadInlineTagAnchorChild and ReadTagAnchor are virtual so a subclass can read more attributes,
+ * read more child elements or post-process each anchor.
  */
 using System;
 using System.Xml;
@@ -86,9 +86,17 @@
             tagAnchor.Name = xmlReader.GetAttributeValue("name").AsStringOption();
         }
 
-        private void ReadInlineTagAnchorChild(XmlTextReader xmlReader, ITagAnchor tagAnchor, IRatDocument document)
+        // Called once for each child element of an anchor, with the reader on that child. An
+        // override handles its own child names and passes all others to this method, otherwise
+        // tag references and data are lost. It must either read the whole child element or leave
+        // the reader where it is.
+        protected virtual void ReadInlineTagAnchorChild(
+            XmlTextReader xmlReader,
+            ITagAnchor tagAnchor,
+            IRatDocument document)
         {
-            // Child names other than TagRefs and DataObject have no effect here.
+            // Child names other than TagRefs and DataObject have no effect here; a subclass can
+            // handle them in an override.
             switch (xmlReader.Name)
             {
                 case "TagRefs":
